The start tag reader keeps every attribute of the tag it copies, but code holding it can only ask for an attribute by position. Anyone who wants one particular attribute has to know its index or walk them all. Let callers read an attribute's value, and move to an attribute, by qualified name or by local name plus namespace URI, as the XmlReader contract describes. A missing attribute should give null or false and leave the position alone. After such a move the attribute's value should be readable from the start. The names, prefix and namespace the reader reports today must stay as they are.

The reader copies one start tag: the constructor walks the source reader's attributes and stores each one in a slot of the attributes array. What it stores per slot is the qualified name and the value, nothing else. Asking for a value goes through GetAttribute(int), which indexes straight into that array. That is good for code that replays the whole tag in order, and poor for code that cares about one attribute.

The need is easy to see with a tag such as w:spacing carrying w:before="120" and w:after="240". Under the present lines the array holds the pairs "w:before"/"120" and "w:after"/"240". GetAttribute(1) returns "240", but only someone who already knows that w:after comes second can ask for it that way. Attribute order carries no meaning in XML, so a position is a fragile thing to depend on.

XmlReader already has a vocabulary for this: GetAttribute and MoveToAttribute, each taking either a qualified name or a name with a namespace URI. All four are abstract on XmlReader, so supplying them as overrides adds no new public vocabulary. Callers that hold the object as a plain XmlReader get the lookups through the calls they would naturally write. That is why I prefer this to a helper method with a name of its own.

The qualified form can be answered from what is stored today. The namespace form cannot. The stored "w:after" tells me the prefix, but not which URI the prefix is bound to, and a prefix is only a local alias. Splitting the stored name at the colon would give a local name and leave the URI unknown. The source reader knows both while the constructor stands on the attribute, so that is the moment to take LocalName and NamespaceURI along with Name and Value.

There is a tempting larger step, which is to let the reader's own LocalName, Prefix and NamespaceURI report the real parts now that they are partly known. I leave that alone. The file header states that the namespace URI and prefix are always empty and that LocalName returns the qualified name. A writer fed from this reader probably depends on that to emit "w:after" verbatim, without namespace declarations of its own. Changing it could alter generated documents, which is far more than a lookup feature should do. The new data therefore serves the lookups only, and the header comment has to say so.

This leaves a small asymmetry: moving to "after" in the right namespace succeeds, and the reader then reports the qualified name "w:after" as LocalName and an empty NamespaceURI. I accept that, because it is exactly how the reader describes an attribute reached in any other way. It has one consequence worth knowing. If one of these readers is itself the source for another, the copy captures the qualified name as local name and an empty URI, so only the qualified lookup is useful on the second copy.

For the search I use a plain loop over the array. A start tag has a handful of attributes, and a dictionary beside the array would need two keys per attribute and would have to be kept in step with it. Two private search methods return an index, or a named constant when nothing matches. The constant has the value -1, which cannot collide with a real slot. Both GetAttribute and MoveToAttribute sit on top of these, so reading and moving cannot disagree about what counts as a match.

With the new lines, the w:spacing tag behaves as follows. GetAttribute("w:after") finds index 1 and returns "240". GetAttribute("after", uri), where uri is the one bound to w, also finds index 1 and returns "240". GetAttribute("after") returns null, because the one-argument form compares the full qualified name. GetAttribute("after", "") returns null as well, since the stored URI is not empty. Comparison is ordinal and case-sensitive, as XML names require.

An attribute without a prefix belongs to no namespace, and a reader reports that as an empty string. Some callers express the same thing with null. I treat a null namespace as empty before the loop starts, so both spellings find an unprefixed attribute. A null name needs no special handling: it compares unequal to every stored name, and the result is simply that nothing is found.

A failed move must not disturb the reader. The helper shared by both MoveToAttribute forms returns false before it assigns anything, so currentAttribute and the value-reading flag are untouched. If the reader stands on w:before and someone tries to move to w:line, which is absent, the reader still stands on w:before afterwards. Reading a value by name does not move at all, whether or not it succeeds.

The value-reading flag deserves care. ReadAttributeValue flips cannotReadAttributeValue and returns the result, so calls alternate true, false, true. Suppose a caller moves to w:before by name, calls ReadAttributeValue once and gets true, then moves to w:after by name. If the flag kept its state, the next call would return false and the value of w:after would look already consumed. Named moves invite exactly this kind of jumping about, so a successful one sets the flag back to false and the next call returns true.

I confine that reset to the new moves and do not extend it to the other ways of positioning the reader, since their behaviour is not what is being asked for. The comment in ReadAttributeValue describes a count of calls, though, and that count can now start over, so it needs a sentence to stay true.

The Attribute constructor gains two parameters. The struct is protected, which raises the question of derived readers building their own. The reader's constructor taking an XmlReader is private, so a class outside this one cannot derive through it, and a two-argument form kept for safety would most likely be dead code. Such a form would also have to invent a namespace. I therefore replace the constructor and keep the existing name and value fields as they are. If a derived reader does supply its own by-name lookups, its overrides still win over these.

Tests should capture a tag with two prefixed attributes and one unprefixed, then check both lookup forms for each, including null and empty namespaces for the unprefixed one. They should pin that a missing name gives null from GetAttribute and false from MoveToAttribute, with LocalName and Value the same before and after. One case should make a single ReadAttributeValue call, move by name to a different attribute and expect true from the next call. A last check should confirm that after a namespace-qualified move LocalName still gives the qualified name, and NamespaceURI and Prefix are still empty.

@@ -1,8 +1,10 @@
 /*
  * Presents one start tag as an XmlReader. The constructor walks the source reader's attributes and
- * keeps their names and values. currentAttribute is -1 while the reader is on the element and
- * otherwise indexes attributes. NodeType, LocalName, Value and HasValue all depend on it. The
- * namespace URI and prefix are always empty, and LocalName returns the captured qualified Name.
+ * keeps their qualified names, local names, namespace URIs and values. currentAttribute is -1 while
+ * the reader is on the element and otherwise indexes attributes. NodeType, LocalName, Value and
+ * HasValue all depend on it. The NamespaceURI and Prefix properties are always empty, and LocalName
+ * returns the captured qualified Name. The captured local names and namespace URIs serve only the
+ * attribute lookups that take a namespace.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,8 @@
 		private readonly string name;
 		private bool cannotReadAttributeValue;
 		private int currentAttribute;
+		// What the attribute searches return when no attribute matches.
+		private const int NotFound = -1;
 
 		private XmlStartElementReader(XmlReader reader)
 		{
@@ -26,7 +30,8 @@
 			currentAttribute = 0;
 			while (reader.MoveToNextAttribute())
 			{
-				attributes[currentAttribute++] = new Attribute(reader.Name, reader.Value);
+				attributes[currentAttribute++] = new Attribute(
+					reader.Name, reader.LocalName, reader.NamespaceURI, reader.Value);
 			}
 			// Starts the reader on the element. The source reader is left on its last attribute.
 			currentAttribute = -1;
@@ -92,13 +97,52 @@
 		public override bool ReadAttributeValue()
 		{
 			// Flips the flag on each call. The first call returns true, the second false, the
-			// third true, and so on.
+			// third true, and so on. A successful move to an attribute by name starts the count
+			// again.
 			return cannotReadAttributeValue = !cannotReadAttributeValue;
 		}
 
 		public override string GetAttribute(int i)
 		{
 			return attributes[i].value;
+		}
+
+		/// <summary> The value of the attribute with this qualified name, or null if there is none</summary>
+		public override string GetAttribute(string name)
+		{
+			int index = FindAttribute(name);
+			return index == NotFound ? null : attributes[index].value;
+		}
+
+		/// <summary> The value of the attribute with this local name and namespace, or null if there is none</summary>
+		public override string GetAttribute(string name, string namespaceURI)
+		{
+			int index = FindAttribute(name, namespaceURI);
+			return index == NotFound ? null : attributes[index].value;
+		}
+
+		/// <summary> Moves to the attribute with this qualified name, or stays put if there is none</summary>
+		public override bool MoveToAttribute(string name)
+		{
+			return MoveToFoundAttribute(FindAttribute(name));
+		}
+
+		/// <summary> Moves to the attribute with this local name and namespace, or stays put if there is none</summary>
+		public override bool MoveToAttribute(string name, string ns)
+		{
+			return MoveToFoundAttribute(FindAttribute(name, ns));
+		}
+
+		private bool MoveToFoundAttribute(int index)
+		{
+			if (index == NotFound)
+			{
+				return false;
+			}
+			currentAttribute = index;
+			// The value of the attribute just moved to has not been read yet.
+			cannotReadAttributeValue = false;
+			return true;
 		}
 
 		public override bool MoveToElement()
@@ -129,14 +173,47 @@
 			return false;
 		}
 
+		private int FindAttribute(string qualifiedName)
+		{
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (attributes[i].name == qualifiedName)
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		private int FindAttribute(string localName, string namespaceURI)
+		{
+			// An attribute without a namespace is captured with an empty URI, so null means the same.
+			if (namespaceURI == null)
+			{
+				namespaceURI = string.Empty;
+			}
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (attributes[i].localName == localName && attributes[i].namespaceURI == namespaceURI)
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
 		protected struct Attribute
 		{
 			public string name;
+			public string localName;
+			public string namespaceURI;
 			public string value;
 
-			public Attribute(string name, string value)
+			public Attribute(string name, string localName, string namespaceURI, string value)
 			{
 				this.name = name;
+				this.localName = localName;
+				this.namespaceURI = namespaceURI;
 				this.value = value;
 			}
 
